Scripts fed to the example host can only wait a fixed number of milliseconds, so they must guess how long a level load or animation takes before the next tap. Too short and the tap misses, too long and the run drags. I want a command that keeps running frames until a named object is active on screen, with an upper bound, and reports when that bound runs out.

Today a script moves time forward only with `wait MS`, which runs ceil(MS / 20) frames and stops early only when the activity finishes. Nothing in the input language can depend on what the scene shows. The tests get around this by looping `wait 20` until a status value changes. A plain script on standard input has no such loop, so it has to hard-code durations. `Show` already walks `Engine.Objects` and skips inactive ones, so the host already has what it needs to ask whether a given object is there.

I'll add `until NAME [MS]`. It checks before every frame whether an active GameObject named NAME exists and returns as soon as one does. If none appears within MS milliseconds (10000 by default), it prints "timed out: " followed by the line. It returns quietly once the activity finishes, because `Frame` does nothing at that point anyway. The frame budget follows `wait`: at most ceil(MS / 20) frames. With `until Ball 40` and no Ball, it runs frames at i = 0 and i = 1, then 2 >= 2 and it stops. With 30 it also runs two, since 2 >= 1.5. The check comes before each frame, so an object that is already active costs no frame at all. Matching is exact and case-sensitive, and names with spaces are not supported.

The command cannot go through the shared parsing in `Execute`. That parsing turns every word after the first into a float and rejects the line on the first failure, so `until Ball 2000` prints "unknown command: until Ball 2000" today. I'll handle `until` right after the blank-line check and leave the rest of `Execute` alone, so the other commands and their messages stay exactly as they are. A malformed `until` line (no name, more than two arguments, or an MS that does not parse) prints the same "unknown command: " text the other commands use. I considered making `wait` take an optional name instead. That would mean `wait` sometimes has a number first and sometimes a word, and it would change what "wait 20" means to readers. A separate word is clearer.

The lookup is a small helper that matches `Show`'s walk: `g.active && g.name == name`. The command list in the header comment has to mention the new form so the documented language stays complete. Nothing callers pass today changes. `Program.Execute("wait 20")`, `Start`, `Show` and `Finished` behave as before.

A test should pin down four cases. An object that is already active returns with no frame run. A missing name with a small MS runs exactly ceil(MS / 20) frames and prints the timeout line. A quit during the wait ends it without a message. A non-numeric MS is rejected as an unknown command.

@@ -1,7 +1,7 @@
 // The example host: it does Unity's part for the game's scripts. It sets the screen, registers the
 // three levels it builds in code, loads one, runs frames at 50 a second of real time and feeds the
 // touches read from standard input, one command a line:
-//   tap X Y | drag X1 Y1 [X Y ...] X2 Y2 MS | back | wait MS | show
+//   tap X Y | drag X1 Y1 [X Y ...] X2 Y2 MS | back | wait MS | until NAME [MS] | show
 // Coordinates are Unity's screen pixels, from the bottom left.
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,8 @@
         // harmless and a blank line does nothing.
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // until takes an object name, not a number, so it is handled before the numbers are read.
+        if (w[0] == "until") { Until(w, line); return; }
         float[] n = new float[w.Length - 1];
         // Invariant culture, so "1.5" parses the same on every machine; one word that is not a
         // number rejects the whole line.
@@ -90,6 +92,28 @@
             case "show": Show(Console.Out); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    /// <summary>Runs frames until an active object named NAME is on the scene, for at most MS milliseconds (10000 by default).</summary>
+    static void Until(string[] w, string line)
+    {
+        float ms = 10000;
+        if (w.Length < 2 || w.Length > 3 || (w.Length == 3 && !float.TryParse(w[2], CultureInfo.InvariantCulture, out ms))) { Console.WriteLine("unknown command: " + line); return; }
+        // Same budget as wait, ceil(MS / 20) frames; the object is looked for before each frame,
+        // so one already there runs none. A quit ends the wait without a message.
+        for (int i = 0; !Active(w[1]); i++)
+        {
+            if (Finished) return;
+            if (i >= ms / 20) { Console.WriteLine("timed out: " + line); return; }
+            Frame();
+        }
+    }
+
+    static bool Active(string name)
+    {
+        foreach (GameObject g in Engine.Objects)
+            if (g.active && g.name == name) return true;
+        return false;
     }
 
     /// <summary>A touch that begins at the first point, moves along the points over the last number of milliseconds, and ends at the last point.</summary>
